Loading a tabular hierarchy's members, or replacing its drill levels, can leave the view model damaged when the data engine fails partway. After a failed Init, Nodes is an empty list instead of null, so the tree looks loaded and shows no members for as long as that view model lives. After a failed DrillLevels assignment, the column has lost its old levels and holds only some of the new ones. A failure should still reach the caller, but Nodes and the drill levels must stay as they were, so that a later attempt can succeed.

Both members have the same fault: they change the state that others read before they do the work that can fail. Init assigns a fresh empty list to nodes as its first statement and only then asks the data engine for the members of Levels[0]. The DrillLevels setter calls Clear on the column's drill levels first and then looks up the replacements one at a time, adding each as it arrives. If any of those calls throws, the exception leaves the method but the half-finished state stays behind.

For Init the consequence is worse than it looks, because null has a meaning here. The report controller runs Init only if Nodes is null and then builds its list from Nodes. Say the first expansion of a hierarchy hits a dropped connection and GetColumnMembers throws. Under the present lines nodes is already a list with zero entries, so on the second expansion the null check is false, Init is skipped, and the user gets an empty hierarchy with no error at all. With the new lines the field is still null after the failure, so the second expansion calls Init again and gets the members if the connection is back.

For the setter, take a column drilled on Year and Month that is assigned Year, Quarter and Day, where the lookup for Quarter throws. Today Year and Month are cleared, the new Year is added, and the exception leaves the column with Year alone, which is neither the old choice nor the requested one. Building everything first means the exception arrives while the column still holds Year and Month. When all three lookups succeed, the column ends up with Year, Quarter and Day in that order, exactly as it does now.

There is a second way for the setter to go wrong. The getter returns HierarchyColumn.DrillLevels.AsList(), and I have to check whether AsList copies or hands back the underlying list. If it is the same list, assigning a value obtained from the getter clears the very list the loop is about to walk, and the column silently ends up with no levels. Reading the whole of value before clearing anything makes that question irrelevant, so the same reordering covers it.

The remedy is to collect into a local list and publish at the end. In Init the local list becomes nodes only after the last node has been added. In the setter Clear and the additions run once every level has been built, and at that point only in-memory list operations remain. I considered catching the exception and restoring the earlier state, but that needs a saved copy and a rethrow in each place, and it would still expose the intermediate state while the lookups run. Resetting nodes to null on failure would be wrong too: a repeated Init that fails would then throw away a list that had loaded correctly.

Some edge cases deserve a look. Assigning an empty list must still leave the column with no drill levels, and it does, because Clear runs regardless of how many levels were built. Assigning null still throws when the loop starts, but now the existing levels survive it. A hierarchy without levels still fails at Levels[0]. The difference is that a second attempt through the controller's null check now fails again, where today it quietly finds an empty list. I think that is right, since the empty list only hid the first error, and the summary on Init already says at least one level is required.

The comments have to follow the code. The file header says Nodes stays null until Init runs, which should now speak of a call that completes. The remark in the setter that the previous levels are discarded first becomes false, although its point about empty lists still holds. The summary on Init should state what a failed call leaves behind, because its caller relies on that.

Tests should pin down the failure paths with a data engine that can be made to throw, if one can be substituted here. Nodes should be null after a failed first Init and filled after a successful second one, and a failed repeat should keep the earlier list. For the setter, a lookup failing on the second of three levels should leave the original levels in their original order, assigning the getter's own result should keep every level, and an empty list should clear them.

@@ -2,8 +2,9 @@
  * Wraps a tabular hierarchy column, loading its level list when constructed and its top-level
  * member nodes on demand. The constructor reads the hierarchy's level rows, sorts them by level
  * number and builds a drilled-level object for each level name. The DrillLevels setter rebuilds
- * the column's drill levels the same way, from the names of the given levels. Nodes stays null
- * until Init runs.
+ * the column's drill levels the same way, from the names of the given levels, and swaps them in
+ * only once all of them are built. Nodes stays null until a call to Init completes; a call that
+ * fails leaves it as it was.
  */
 using System;
 using System.Linq;
@@ -49,9 +50,9 @@
       get => HierarchyColumn.DrillLevels.AsList();
       set
       {
-        // The previous drill levels are discarded first, so assigning an empty list leaves the
-        // column with none.
-        HierarchyColumn.DrillLevels.Clear();
+        // All new levels are built before the column is touched: a lookup that throws leaves the
+        // previous drill levels in place, and the given list may be the column's own.
+        var drillLevels = new List<HierarchyColumn.HierarchyLevel>();
         foreach (HierarchyColumn.HierarchyLevel lev in value)
         {
           var drillType = lev.Column.ColumnName;
@@ -61,6 +62,14 @@
             drillType = lc.LevelName;
           var drillLevel = DataEngine.InitTableHierarchyColumnDrilledLevel(Connection,
             HierarchyColumn.TableName, HierarchyColumn.HierarchyName, drillType);
+          drillLevels.Add(drillLevel);
+        }
+
+        // The previous drill levels are always discarded here, so assigning an empty list leaves
+        // the column with none.
+        HierarchyColumn.DrillLevels.Clear();
+        foreach (HierarchyColumn.HierarchyLevel drillLevel in drillLevels)
+        {
           HierarchyColumn.DrillLevels.Add(drillLevel);
         }
       }
@@ -80,12 +89,14 @@
 
     /// <summary>
     /// Each call replaces Nodes with a new list built from members of the first level only, so the
-    /// hierarchy needs at least one level.
+    /// hierarchy needs at least one level. If loading the members throws, Nodes keeps its previous
+    /// value: null after a failed first call, so that callers testing for null try again, or the
+    /// list from the last successful call.
     /// </summary>
     public void Init()
     {
-      nodes = new List<OlapNodeViewModel>();
-      List<object> members; 
+      var rootNodes = new List<OlapNodeViewModel>();
+      List<object> members;
 
       members = (List<object>)_ctx.DataEngine.GetColumnMembers(Connection, HierarchyColumn.TableName, Levels[0].Column.ColumnName, 0,
               _ctx.Settings.ColumnMemberRetrieveCount);
@@ -96,8 +107,11 @@
 
         // Every member becomes a root node with no parent view model.
         OlapNodeViewModel parent = new OlapNodeViewModel(_ctx, node, null);
-        nodes.Add(parent);
+        rootNodes.Add(parent);
       }
+
+      // Published last, so a half-loaded list is never taken for a complete one.
+      nodes = rootNodes;
     }
   }
 }
